The display overrides section of the report always lists all six common overrides, whether they are on or off. On a typical meter, the one or two overrides that matter are lost among rows that only say "off".

Make it possible to ask for a report that lists only the common overrides that are switched on, in the usual order. This must be opt-in, with today's full listing as the default. If none of the six is on, still list them all, so the section never looks empty by mistake. Rows contributed by meter variants stay as they are.

The report code adds one row each for MeterError, BatteryFault, ReverseRun, PhaseFailure, OverCurrent and VoltageImbalance, with no condition on any of them. Each row is a label plus the text form of a bool. The reader therefore gets six rows of equal weight and has to pick out the active ones by reading every value. Nothing in the set lets a caller ask for less.

What I want is a choice held on the set itself, because the set already owns both the six values and the code that prints them. A public bool property, ReportActiveOnly, fits that. It is an auto-property, so it starts as false and the present listing remains the default. A further parameter on PopulateReport is the obvious alternative, but that method is an override, so its signature is fixed by the base class. A constructor argument would be awkward too: the group creates the set with only itself as argument, and the wish for a short report belongs to whoever prints, not to whoever builds the group.

The decision per row goes into one small method, IsReported, which takes the current value of an override. It returns true when the override is on, when the option is off, or when no common override is on at all. Each of the six AddRow calls is then guarded by it. I keep the calls themselves as they are, with the same labels, the same ToText conversion and the same order, so a row that appears reads exactly as it does today.

The case with nothing switched on needs some thought. Plain filtering would hand over a table without a single common row, and a reader could not tell "all off" from "something failed to print". A sentence saying that none is active would solve it, but it would need a new localised text, and the labels here come from ELMeterUIOptions, which I would rather not extend for this. Falling back to the full listing says the same thing with texts that exist already: six rows, all off.

Take a meter where MeterError is true and the other five are false. The present code adds six rows, the first with the text for true and five with the text for false. With ReportActiveOnly set, IsReported(true) gives true for the first, and IsReported(false) gives false for the rest because one override is active, so only the MeterError row remains. With the option left alone, the middle condition holds for every row and all six appear. If all six values are false, the table has six rows whether the option is set or not.

Meter variants need care. DoOverridesReport runs after the common rows, and the PPP set overrides it to add rows of its own. I leave that call unconditional, so those rows come out in full even in the short report. IsReported is protected, and the test for any active override is a protected virtual property, so a variant can adopt the same rule later and count its own overrides. Until it does, a variant with only its own override on gets the full common listing, which is longer than necessary but not wrong.

The new option is also easy to confuse with AvailableFlags, which deals with the flags that apply to the meter variant. The short report goes by whether an override is on, not by whether the variant supports it. The comment in that getter says all six are still reported, which stops being true once the option is used, so I reword it to say that the report does not consult the mask. Filtering by the mask is a different question and I leave it alone.

A test should pin down the default first: six rows in the present order for any mix of values. Then, with the option set, it should check one active override, two that are not adjacent, such as BatteryFault and OverCurrent, to confirm the order, and all six on. The all-off case deserves its own check for six rows. A last one should confirm that the rows of a variant still follow the common ones when the option is set.

@@ -49,6 +49,17 @@
     }
 
     /// <summary>
+    /// Decides whether an override is given a row in the report
+    /// </summary>
+    /// <param name="pOverride">The current value of the override</param>
+    /// <returns>True if the override is to be listed</returns>
+    protected bool IsReported(bool pOverride)
+    {
+      // With nothing switched on every row is kept, so the section never looks empty by mistake.
+      return pOverride || !ReportActiveOnly || !AnyOverrideActive;
+    }
+
+    /// <summary>
     /// Builds up the section of the report for the Display Overrides
     /// </summary>
     /// <param name="pReport">The report where this report section is being added</param>
@@ -64,15 +75,21 @@
         IEReportSettingsTable reportTable = EGScheme.Factory.NewReportSettingsTable("", ""); // All we need is the value
         reportOverrides.AddSubItem(reportTable);
 
-        reportTable.AddRow(ELMeterUIOptions.MeterErrorLabel, MeterError.ToText());
-        reportTable.AddRow(ELMeterUIOptions.BatteryFaultLabel, BatteryFault.ToText());
-        reportTable.AddRow(ELMeterUIOptions.ReverseRunLabel, ReverseRun.ToText());
-        reportTable.AddRow(ELMeterUIOptions.PhaseFailureLabel, PhaseFailure.ToText());
-        reportTable.AddRow(ELMeterUIOptions.OverCurrentLabel, OverCurrent.ToText());
-        reportTable.AddRow(ELMeterUIOptions.VoltageImbalanceLabel, VoltageImbalance.ToText());
+        if (IsReported(MeterError))
+          reportTable.AddRow(ELMeterUIOptions.MeterErrorLabel, MeterError.ToText());
+        if (IsReported(BatteryFault))
+          reportTable.AddRow(ELMeterUIOptions.BatteryFaultLabel, BatteryFault.ToText());
+        if (IsReported(ReverseRun))
+          reportTable.AddRow(ELMeterUIOptions.ReverseRunLabel, ReverseRun.ToText());
+        if (IsReported(PhaseFailure))
+          reportTable.AddRow(ELMeterUIOptions.PhaseFailureLabel, PhaseFailure.ToText());
+        if (IsReported(OverCurrent))
+          reportTable.AddRow(ELMeterUIOptions.OverCurrentLabel, OverCurrent.ToText());
+        if (IsReported(VoltageImbalance))
+          reportTable.AddRow(ELMeterUIOptions.VoltageImbalanceLabel, VoltageImbalance.ToText());
 
         // This hook runs after the common rows, so subclass rows always follow them. It is only
-        // reached when viewing is allowed.
+        // reached when viewing is allowed. Subclass rows are not filtered here.
         DoOverridesReport(reportTable);
       }
       else
@@ -83,12 +100,30 @@
     #region Properties
 
     /// <summary>
+    /// When true the report lists only the common overrides that are switched on, or all of them
+    /// if none is. The default is false, which always lists every override
+    /// </summary>
+    public bool ReportActiveOnly { get; set; }
+
+    /// <summary>
+    /// Returns true if at least one of the common overrides is switched on
+    /// </summary>
+    protected virtual bool AnyOverrideActive
+    {
+      get
+      {
+        return MeterError || BatteryFault || ReverseRun
+          || PhaseFailure || OverCurrent || VoltageImbalance;
+      }
+    }
+
+    /// <summary>
     /// Returns a list of the meter error flags that are applicable for the displays meter variant
     /// </summary>
     public List<ENDisplayErrorFlag> AvailableFlags
     {
       // The flags are taken from the display error feature mask for the meter variant. Flags
-      // outside the mask are not returned, even though all six are still reported.
+      // outside the mask are not returned; the report does not consult the mask.
       get { return EGMeterType.Manager.GetFlagsFromMask<ENDisplayErrorFlag>(GetFeatureMask(ENMaskedFeature.DisplayErrorFlags)); }
     }
 
